The woodshed shows its stored items on the shelf slots only in reverse order of the container's item list. Where an item sits in the container grid has no effect, so moving an item inside the container never moves its model on the shelf. I would like an option, off by default, that puts each item in the slot matching its cell in the container grid. Items with no matching slot, because the piece has too few slots or the index passes the 28 model entries, should simply not be shown. Today such an item makes the shelf update fail.

Today FixedUpdate reads the container's inventory, hides every model from the previous tick and then walks the item list with a counter `i` that starts at 1. Each item gets `index = itemCount - i`, so with three items the first goes to index 2, the second to 1 and the third to 0. That index picks both the slot object, through `shelfSlots[index]`, and the entry in `activeModels` that `checkSlot` fills. The slot an item lands in depends only on its position in the list and on how many items there are. Where the player put the item in the container grid plays no part.

That is the gap. A shed with its slots laid out to match the container would let players arrange the shelf by dragging items around the container. With the current scheme the arrangement shifts whenever an item is added or taken out, because every index depends on `itemCount`. I want an opt-in mode in which each item's slot comes from its grid cell, numbered row by row: `item.m_gridPos.y * width + item.m_gridPos.x`, with `width` taken from `inventory.GetWidth()`. Within one inventory no two items share a cell, so no two items get the same index. This keeps the same property the reverse ordering has today.

I add this as a public bool field, `useGridPosition`, defaulting to false. Existing sheds, including the one set up by a bare `AddComponent<TopWood>()` elsewhere in the program, keep their present ordering unless someone turns the option on. A public field fits how this component already exposes everything else, and Unity serializes it for a prefab. I do not change how `shelfSlots` is collected. Other code reads that list directly, and the slot index still means the position of a direct child named slot in hierarchy order.

The grid mode brings a real bounds problem into view, and it already exists for the default mode. `shelfSlots[index]` is a List indexer, so an index at or past `shelfSlots.Count` throws. `activeModels` is a fixed array of 28, so an index of 28 or more throws inside `checkSlot`. In the default mode the first item of a long list gets the highest index. With, say, five slots and six items, the first item gets index 5 and the update throws right after every model was hidden. The shelf then stays empty and the same exception repeats every fixed tick. In grid mode the index can be large even with one item, since an item in a low row of a wide container maps well past a small shelf.

So the index calculation moves into one small method, `GetSlotIndex`. It takes the item and the reverse-order index the loop already computes. It returns the grid index when the option is on and the reverse index otherwise. Before returning, it checks the result against both `shelfSlots.Count` and `activeModels.Length` and returns -1 when either bound fails or the value is negative. The loop calls `checkSlot` only for a non-negative index. An item without a slot is left off the shelf. It does not abort the redraw for every other item.

I considered growing `activeModels` to the slot count instead of bounding by its length. That would change the documented capacity and touch Start. The task only needs the update to stop failing, so I keep the array at 28 and let the check cover it. Checking both bounds in one place also keeps `checkSlot` unchanged. It still assumes it is handed a valid index, and now it always is.

The comment about filling slots from the end backwards moves with the calculation onto the new method's summary, so it stays next to the code it describes. The header comment at the top of the class gains a sentence about the two orderings and about items without a slot. The summary on `activeModels` keeps its 28-slot wording, which is still true.

Two examples. Take the default mode, eight slots and three items. The values are 3 - 1 = 2, then 1, then 0, exactly as today, and all are inside both bounds, so nothing visible changes. Now the grid mode with a container four cells wide and one item sitting at grid position x 1, y 2. Today that lone item gets index 1 - 1 = 0 and shows in the first slot. Under the option it gets 2 * 4 + 1 = 9. With ten or more slots it shows in slot 9. With eight slots, 9 fails the `shelfSlots.Count` check and the item is simply not drawn. Before, it would have thrown had it ever been asked to.

The five-slot, six-item case in the default mode changes visibly. Today the first item's index 5 throws and nothing is shown. Afterwards that item returns -1 and is skipped, and the other five items show in slots 4 to 0. That is the one difference a caller can notice when the option stays off. I name it in the task.

Some edge cases. The clearing loop still runs first, so a model whose item now maps to no slot is hidden that tick and not re-shown. If the player moves an item from one cell to another in grid mode, the old slot's model is hidden by the clearing pass and the new one is activated by `checkSlot`. `inventory` is already assigned and checked non-null before the item loop runs, so calling `GetWidth` on it from the helper is safe in that path. A negative grid coordinate should not occur, but the `index < 0` check covers it anyway.

A test should cover several cases. The default ordering must produce the same indices as before for counts within the slot count. With the option on, an item at a given grid cell must land on the row-major index and stay there when other items are added or removed. An item count above the slot count must skip the surplus item without throwing. An index at 28 or beyond must be skipped even if the piece has that many slots.

@@ -2,7 +2,9 @@
  * Shows stored items as models on the woodshed's shelves. Start caches the piece, network view and
  * container and collects the child objects named slot. While the network view is valid,
  * FixedUpdate hides every model shown on the last tick, then has checkSlot activate, for each
- * container item, the child of one slot named like that item's drop prefab.
+ * container item, the child of one slot named like that item's drop prefab. By default items fill
+ * the slots from the end of the item count backwards; with useGridPosition set, each item goes to
+ * the slot matching its cell in the container grid instead. Items without a slot are not shown.
  */
 using System; 
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// Holds the model currently shown for each slot index, with room for 28 slots.
         /// </summary>
         public GameObject[] activeModels = new GameObject[28];
+        /// <summary>
+        /// When true, each item is shown in the slot matching its cell in the container grid,
+        /// counted row by row from the top left, so moving an item inside the container moves
+        /// its model on the shelf. When false, items fill the slots in reverse list order.
+        /// </summary>
+        public bool useGridPosition = false;
 
      
 
@@ -81,11 +89,12 @@
                         int i = 1;
                         foreach (ItemDrop.ItemData item in itemlist)
                         {
-                            // Items fill slots from the end of the count backwards: with three
-                            // items the first goes to index 2, the second to 1 and the third to 0.
-                            int index = itemCount - i;
+                            int index = GetSlotIndex(item, itemCount - i);
                             
-                            checkSlot(shelfSlots[index], item.m_dropPrefab.name, index);
+                            if (index >= 0)
+                            {
+                                checkSlot(shelfSlots[index], item.m_dropPrefab.name, index);
+                            }
                             
                             i++;
                         }
@@ -103,6 +112,31 @@
 
             }
            
+        }
+
+
+        /// <summary>
+        /// Returns the slot index an item is shown in, or -1 when no slot can show it.
+        /// reverseIndex is the index of the default order, where items fill slots from the end
+        /// of the count backwards: with three items the first goes to index 2, the second to 1
+        /// and the third to 0.
+        /// </summary>
+        int GetSlotIndex(ItemDrop.ItemData item, int reverseIndex)
+        {
+            int index = reverseIndex;
+            if (useGridPosition)
+            {
+                int width = inventory.GetWidth();
+                index = item.m_gridPos.y * width + item.m_gridPos.x;
+            }
+
+            // The slot must exist on the piece and fit in activeModels; an item past either
+            // limit is left off the shelf instead of stopping the redraw of the others.
+            if (index < 0 || index >= shelfSlots.Count || index >= activeModels.Length)
+            {
+                return -1;
+            }
+            return index;
         }
 
 
